The Privacy Policy popup can leave a user stuck. Both buttons stay disabled and the spinner keeps running until the WebView reports its first navigation. If the policy page never answers, that never happens, and the user cannot even decline or close the popup. When the page does fail, Decline is enabled with no explanation of why Accept stays greyed out. I want the popup to give up waiting after a reasonable time and let the user decline. In both the failure case and the timeout case, it should show a short message that the policy could not be loaded.

Today the constructor sets up three things and then waits for the page. The WebView gets zero bounds, the spinner runs, and both `accept` and `decline` are disabled. Everything after that hangs on `Agreement_Navigated`. That handler detaches itself, enables Decline, enables Accept only when `e.Result == WebNavigationResult.Success`, sizes the WebView to (0.5, 0.44, 0.96, 0.76) and stops the spinner. Nothing else ever enables a button. If the request to the policy URL hangs, or the platform never raises `Navigated`, the popup sits over the sign-up form with a spinner and two dead buttons. The only exits are whatever the popup page does with the hardware back button or a tap outside, and the user should not have to find those.

The failure path is also thin. On a failed load, the WebView is still moved into view, so the user sees a blank area or a platform error page. Decline is live and Accept is not, and nothing says why. The comment "A page that failed to load can only be declined" describes the rule, but the user never learns it.

I see two gaps that share one remedy: a visible message, and a guaranteed point at which Decline becomes usable. For the message I add a centred `Label` over the spinner, built the same way as `top_label`. It uses `T.translate`, `App.ralewayMedium` and centred alignment, with relative bounds (0.5, 0.5, 0.85, 0.3) under `AbsoluteLayoutFlags.All`, and it starts hidden. The text goes through `T.translate` like every other string here. For a new key, that probably falls back to the English text until a translation is added, but that still has to be checked.

For the hang, I use `Device.StartTimer` with a single-shot callback that returns false. It comes from Xamarin.Forms, which the file already depends on, so it needs no new import. Its callback runs on the main thread, which also means I can touch the buttons and label directly. I considered a `Task.Delay` inside an async method followed by `Device.BeginInvokeOnMainThread`. That works, but the constructor is synchronous, so I would end up with a fire-and-forget task, and that is clumsier than the timer Forms provides. The delay is a named constant of 20 seconds. That is long enough for a slow mobile connection and short enough that a stuck user is not left wondering.

The timer needs to know whether the page has already answered, so I add a `navigationDone` flag. `Agreement_Navigated` sets it first thing inside its `BeginInvokeOnMainThread` block. The timer callback also runs on the main thread, so the two cannot interleave and the flag needs no locking. When the timer fires and the flag is still false, the callback does three things: it enables Decline, stops the spinner and shows the message. Accept stays disabled, because nothing has been loaded that the user could have read.

A late `Navigated` after the timeout is a real case, since a slow page can still arrive. The handler is still attached at that point, because only the handler itself detaches it. When a successful result comes in late, it enables Accept, hides the message and sizes the WebView exactly as today. Enabling Decline a second time is harmless. When the late result is a failure, it shows the message, which is already visible.

I restructure the handler. On success it hides the message and sizes the WebView. On failure it leaves the WebView at zero size and shows the message. A failed load therefore no longer shows the platform's error content in the frame. That is a visible change, but I think it is intended: the message replaces an unexplained blank or error page. The spinner stop, `Content = frameContainer`, and the enabling of Decline stay as they are for both results. The comment above the two `disable()` calls also has to change, because the buttons no longer stay disabled strictly until the first navigation.

Three examples show the change. A page that loads successfully after three seconds behaves as before. Decline and Accept are enabled, the WebView moves to (0.5, 0.44, 0.96, 0.76), and at 20 seconds the timer sees `navigationDone` true and does nothing. A page that fails after five seconds used to show the WebView with the failed content and only Decline live. Now Decline is live, Accept stays off, the WebView stays at (0, 0, 0, 0) and the message is visible. A page that never answers used to leave both buttons disabled forever. Now, at 20 seconds, the spinner stops, the message appears and Decline becomes tappable.

The timer outlives the popup if the user declines or accepts after a fast load, before the 20 seconds run out. The callback only touches this instance's controls and runs once, so the popup stays alive until then and nothing is done to a page on screen. Accept and Decline keep their behaviour: each sets `App.acceptedPP`, pops every popup, and Accept still calls `signUpForm.CheckTandC()`. The sign-up form constructs the popup with `new PopupPP(this)` as before, and no public surface changes.

A test should pin down four cases. Against an unreachable or hanging source, after the timeout Decline is enabled, Accept is disabled, the message is visible and the spinner is stopped. A later successful `Navigated` enables Accept and hides the message. A failed result keeps the WebView at zero size with the message showing. A fast success leaves the message hidden and is not disturbed when the timer fires. The existing test that taps Accept and expects the popup listing should be unaffected, because it relies on a successful load.

@@ -33,6 +33,22 @@
         ImageButton accept;
         ImageButton decline;
 
+        /// <summary>
+        /// Shown in place of the WebView when the page failed to load or did not answer in time.
+        /// </summary>
+        Label loadErrorLabel;
+
+        /// <summary>
+        /// Set once the first Navigated event has been handled, so the timeout knows whether the
+        /// page answered.
+        /// </summary>
+        bool navigationDone;
+
+        /// <summary>
+        /// How long the spinner may run before Decline is enabled without a loaded page.
+        /// </summary>
+        const int LoadTimeoutSeconds = 20;
+
         public PopupPP(FormSignUp fsu)
         {
             signUpForm = fsu;
@@ -73,6 +89,20 @@
             popupContent.Children.Add(loadingIndicator);
 
             loadingIndicator.IsRunning = true;
+
+            // Message in the middle of the frame, hidden unless the page fails or times out.
+            loadErrorLabel = new Label
+            {
+                Text = T.translate("The Privacy Policy could not be loaded"),
+                FontSize = 14,
+                FontFamily = App.ralewayMedium,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+            AbsoluteLayout.SetLayoutBounds(loadErrorLabel, new Rectangle(0.5, 0.5, 0.85, 0.3));
+            AbsoluteLayout.SetLayoutFlags(loadErrorLabel, AbsoluteLayoutFlags.All);
+            popupContent.Children.Add(loadErrorLabel);
 
             //Main html page
             agreement = new WebView
@@ -113,10 +143,13 @@
             frameContainer.Children.Add(aFrame);
 
             // Both buttons stay disabled until the page has finished its first navigation, so no
-            // choice can be made before it loads.
+            // choice can be made before it loads. If the page does not answer within
+            // LoadTimeoutSeconds, Decline alone is enabled so the user is not stuck.
             decline.disable();
             accept.disable();
 
+            Device.StartTimer(TimeSpan.FromSeconds(LoadTimeoutSeconds), LoadTimedOut);
+
             Content = frameContainer;
         }
 
@@ -131,21 +164,45 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                navigationDone = true;
                 decline.enable();
                 // A page that failed to load can only be declined.
                 if (e.Result == WebNavigationResult.Success)
                 {
                     accept.enable();
+                    loadErrorLabel.IsVisible = false;
+
+                    // Places the WebView between the title and the buttons: centred, with its top area
+                    // at 0.44 vertically, 96% wide and 76% tall.
+                    AbsoluteLayout.SetLayoutBounds(agreement, new Rectangle(0.5, 0.44, 0.96, 0.76));
                 }
-
-                // Places the WebView between the title and the buttons: centred, with its top area
-                // at 0.44 vertically, 96% wide and 76% tall.
-                AbsoluteLayout.SetLayoutBounds(agreement, new Rectangle(0.5, 0.44, 0.96, 0.76)); 
+                else
+                {
+                    // The failed page stays hidden and the message explains why only Decline works.
+                    loadErrorLabel.IsVisible = true;
+                }
 
                 Content = frameContainer;
 
                 loadingIndicator.IsRunning = false;
             });
+        }
+
+        /// <summary>
+        /// Runs once, LoadTimeoutSeconds after the popup is built. If the first navigation has not
+        /// finished yet, stops the spinner, shows the message and enables Decline; a late Navigated
+        /// event can still enable Accept.
+        /// </summary>
+        private bool LoadTimedOut()
+        {
+            if (!navigationDone)
+            {
+                decline.enable();
+                loadErrorLabel.IsVisible = true;
+                loadingIndicator.IsRunning = false;
+            }
+            // Returning false stops the timer after this single run.
+            return false;
         }
 
         private async void Accept_Clicked(object sender, EventArgs e)
